When a dial-up entry closes, the connection looks for its adapter straight away and reports the disconnection as failed if the adapter is still there. An adapter that needs a moment to go away therefore turns a hang-up that worked into a failure, and the modem stays registered as in use.

Let whoever sets up the connection allow a waiting time, in milliseconds, for the adapter to disappear before the disconnection is judged. It should succeed as soon as the adapter is gone. Connections that set no waiting time must behave exactly as they do now.

Disconnecting has two conditions today. `RasManagerWrap.DisconnectEntry(EntryName)` has to return true, and then a single `GetAdapter() == null` check has to hold. If the adapter is still found at that instant, the code logs "Adapter still present after disconnection" and returns false. The comment above the check spells out the consequence: `ModemConnection` keeps the modem registered as in use.

The weakness is the timing of that check, not the check itself. Closing the entry and the adapter vanishing are two separate events, and the system probably finishes the second a little after the first. The present lines leave no room for that gap, so a slow adapter and a stuck one give the same answer. A second attempt by the caller may not help either, since the entry is already closed by then and closing it again probably fails.

I want to keep the rule that a lingering adapter means failure, because releasing a modem whose adapter really is stuck would be worse. Dropping the check, or only logging and returning true, is therefore out. A fixed `Thread.Sleep` before the check would be simple, but it charges the full delay to every disconnection, including those where the adapter is gone at once. Looking repeatedly until the adapter disappears or the time runs out costs only what is needed.

The waiting time becomes a public int property, `AdapterReleaseTimeout`, in milliseconds. That suits how the class is set up: the connection factory already creates it with an object initializer that sets `IpName`, so a further optional property fits in beside it and that line keeps compiling. The default is zero, which has to mean today's behaviour. I prefer that to a non-zero default, because a wait blocks the calling thread and existing callers have not asked for one. Choosing a value in the factory is a separate decision.

The loop in `WaitForAdapterRelease` looks the adapter up first and only then considers the time. This order matters for zero: one lookup, no sleep, and the same true or false as now. A negative value falls into the same path, because the remaining time is not above zero, so it needs no special handling. Each sleep is the smaller of the remaining time and a 100 ms interval, so a short timeout is not rounded up to a whole interval, and there is always one more lookup after the last sleep.

Take an adapter that disappears 250 ms after the entry closes. Under the present lines the only lookup finds it, the error is logged and the result is false. With the property at 1000, lookups fall at roughly 0, 100, 200 and 300 ms, the last one finds nothing and the result is true, well before the second is up. With the property left at zero, the result is still false after one lookup. If the adapter never goes and the property is 250, the lookups come at about 0, 100, 200 and 250 ms, and then the same error is logged and false is returned.

I measure the time with a `Stopwatch` rather than by adding up the sleeps, because `GetAdapter` itself may take a while and that time should count against the limit. A change to the system clock does not disturb it either. The loop relies on `GetAdapter` searching afresh on each call; that still has to be checked in the base class, since a remembered result would make the waiting pointless.

The summary at the top and the comment in the disconnect branch both need to mention the waiting time. A test should pin down four cases with a controllable adapter lookup: zero with the adapter present gives false after exactly one lookup, an adapter already gone gives true without sleeping, one that vanishes within the limit gives true, and one that stays gives false once the limit has passed.

@@ -3,9 +3,13 @@
  * found among the enumerated entries, and the link counts as connected when the reported code
  * equals _connectedStatus. Connecting dials the entry with the stored user, password and number or
  * APN; on failure the code logs the archived entries and disconnects the entry. Disconnecting
- * succeeds only if the entry closes and its adapter is no longer found.
+ * succeeds only if the entry closes and its adapter is no longer found, either at once or before
+ * AdapterReleaseTimeout runs out.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Dalvato.Go.Trace;
 using Dalvato.Go.Common.Helpers;
 
@@ -13,6 +17,12 @@
 {
     public class RasConnection : ModemConnection
     {
+        /// <summary>
+        /// Time in milliseconds that a disconnection waits for the adapter to disappear once the
+        /// entry is closed. With zero, the default, the adapter is looked up once without waiting.
+        /// </summary>
+        public int AdapterReleaseTimeout { get; set; }
+
         protected override bool GetConnectionStatus()
         {
             // An entry that is missing is reported as disconnected without querying its status.
@@ -52,9 +62,9 @@
 
             if (RasManagerWrap.DisconnectEntry(EntryName))
             {
-                // An adapter that is still present makes the disconnection fail, so
-                // ModemConnection keeps the modem registered as in use.
-                if (GetAdapter() == null)
+                // An adapter that is still present after the allowed waiting time makes the
+                // disconnection fail, so ModemConnection keeps the modem registered as in use.
+                if (WaitForAdapterRelease())
                     return true;
                 LogError("Adapter still present after disconnection, Closing RasConn : " + EntryName);
                 return false;
@@ -63,6 +73,27 @@
             return false;
         }
 
+        private bool WaitForAdapterRelease()
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // The adapter is looked up before the time is considered, so there is always at least
+            // one lookup, and one more after the last pause.
+            while (GetAdapter() != null)
+            {
+                var remaining = AdapterReleaseTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remaining, AdapterPollInterval));
+            }
+
+            return true;
+        }
+
+        // Longest pause between two adapter lookups, in milliseconds.
+        private const int AdapterPollInterval = 100;
+
         private readonly int _connectedStatus = 0x2000;
     }
 }
